Exercise rows in the training grid can only be reordered by dragging them with the mouse. There is no keyboard way to move the selected exercise up or down, which is slow for long lists and not usable for people who work without a mouse. Add keyboard shortcuts: Ctrl+Up and Ctrl+Down move the selected exercise one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. Afterwards the rows must sit flush with no overlaps or gaps, and SequenceNr must match the new order exactly as a drag leaves it. Keyboard moves must follow the same rule that turns dragging off.

Today the container reorders rows in one way only. The file header says a left press records the grab point, moving lifts the row onto the form, and releasing drops it back and renumbers SequenceNr by vertical position. The `_allowChangeExerciseOrder` flag is documented as hooking MouseUp without MouseMove, so rows can be selected but not dragged. Nothing reacts to the keyboard. If focus is on a row or one of its children, no key moves the selected exercise. With a long training a user has to drag across the whole scrolling panel just to move one exercise a few places.

The container is a UserControl that holds the rows, so `ProcessCmdKey` is the natural hook. When a key is pressed while focus is inside a row, WinForms offers the key to the focused control's command-key chain, and that chain walks up through the parents. The override therefore sees Ctrl+Up no matter which label or child user control inside a row has focus. I use Ctrl combinations and leave the plain arrows alone. Rows can probably contain user controls of their own, and those may depend on the bare arrow keys, so taking Up and Down from them would be a regression.

The central question is what "move one place" means in pixels. Rows do not have to share a height. The ListChanged code already shifts rows by each one's own Height, and `AddNewRow` stacks a new row at the largest Bottom. So swapping the Top values of two neighbours is wrong in general. Say A has height 30 at Top 0, B has height 50 at Top 30, and C has height 30 at Top 80. Swapping B and C gives C at 30 (bottom 60) and B at 80 (bottom 130). That leaves a 20 pixel gap between 60 and 80 and pushes the stack past its old end at 110. I reorder a list of rows instead and lay the whole stack out again. Each row starts at the running top and advances it by its own height. For the same rows that gives A at 0, C at 30 and B at 60, ending at 110 as before.

The running top starts at the current Top of the first row, not at 0. The panel probably scrolls with AutoScroll, and in that case child Tops are in display coordinates and can be negative once the user has scrolled. Starting at 0 would jump the whole stack by the scroll offset. Starting at the first row's own Top keeps everything where the user sees it. Rows keep their Left, which matches how the existing code only ever touches Top when it shuffles rows vertically.

Building the ordered list is work that `updateSequenceNumbers` already does. It collects the TrainingGridRow children of `mainpanel`, skips anything else and sorts by Top. I move that into a small helper that returns the sorted list. `updateSequenceNumbers` calls the helper, and so does the keyboard path. Both then agree by construction on what "order" means. The renumbering loop itself stays exactly as it is: numbers start at 0 and SequenceNr is written only where it differs.

The move is a single helper that takes the ordered list, a source index and a target index. It returns false and touches nothing when either index falls outside the list or when the two are equal. The override then stays trivial. It works out the current index, picks a target from the key (one less, one more, 0 or Count minus 1) and forwards. Any other key leaves the target equal to the current index, so the helper declines and the key goes to `base.ProcessCmdKey` unchanged. The same happens with Ctrl+Up on the first row or Ctrl+End on the last row. Because of that, the shortcuts swallow keys only when they actually moved something, and a form-level handler for those combinations keeps working at the ends of the list.

Before anything moves there is a guard. Reordering must be allowed by `_allowChangeExerciseOrder`, a row must be selected, and that row's Parent must be `mainpanel`. The parent check covers two real states. During a drag the row has been moved onto the form, so moving it inside the panel would break the drop logic that follows. After the ListChanged handler removes and disposes a row, `_selectedRow` can still point at it, and its Parent is then null. In both cases the guard fails and the key passes through. Tying the shortcuts to the existing flag means one switch disables every kind of reordering, and I extend the flag's comment to say so.

After the layout I call `updateSequenceNumbers`. Writing SequenceNr probably raises an item-changed notification through the BindingSource. The ListChanged handler only removes rows whose entities left the source and adds rows for new entities, so it does not move the freshly placed rows. If the source happens to be sorted by SequenceNr, the positions in the list shift, and the current position could then point at another entity. CurrentChanged would then highlight the wrong row. To avoid that I call `row_Enter` with the moved row once renumbering is done. That re-marks the row and points the source position at its entity again. Row controls carry themselves in Tag, because the register helper sets Tag on the row as well as on its children, so passing the row as sender is valid.

The moved row may end up outside the visible part of the panel, for example after Ctrl+End in a long list. I call `ScrollControlIntoView` on `mainpanel` for it. That assumes `mainpanel` is a ScrollableControl, which a scrolling panel probably is, and this is something to check when compiling. The layout runs between SuspendLayout and ResumeLayout so that setting many Top values does not trigger a layout pass for each row. ResumeLayout sits in a finally block so that an exception from a row cannot leave the panel suspended.

Example one uses three rows of height 30 at Tops 0, 30 and 60 with SequenceNr 0, 1 and 2, and C (the third) selected. Today Ctrl+Up does nothing in the container. With the new code, C's index is 2 and the target is 1. The list becomes A, C, B and the layout starts at 0, giving A 0, C 30, B 60. Renumbering writes C to 1 and B to 2 and leaves A untouched, since it is already 0. Pressing Ctrl+Up once more moves C to index 0. The next press computes -1, the helper declines, and the key falls through to the base.

Example two uses the uneven rows A 30, B 50 and C 30 at Tops 0, 30 and 80, with C selected and the panel scrolled so every Top is 40 less (-40, -10, 40). Ctrl+Home gives the order C, A, B, and the layout starts at -40: C at -40, A at -10, B at 20. The stack keeps its extent of 110 pixels, the scroll offset is preserved, and C is scrolled into view.

A few edge cases remain. An empty panel cannot have a selected row in it, so the guard stops the key before the list is read. With a single row every target is either 0, which equals the current index, or out of range, so nothing happens. If something in the panel is not a TrainingGridRow, the ordering helper leaves it out, as the old renumbering did. The layout then touches only rows, so such a control could overlap them. That does not change anything that numbering sees, and the panel is probably built only from rows anyway.

A test should check the following. Ctrl+Down on the first of several rows with different heights produces contiguous Tops and the expected SequenceNr values. The current entity in the BindingSource is still the moved one afterwards. Ctrl+Up on the first row and Ctrl+End on the last row return control to the base without changing any Top. With `_allowChangeExerciseOrder` false, every shortcut leaves both the layout and SequenceNr untouched. Ctrl+Home with the panel scrolled keeps the first Top at its old negative value.

@@ -5,7 +5,9 @@
  * ways: entering a row sets the source position, and CurrentChanged marks the matching row. A left
  * press records the grab point and hooks move and up handlers; moving lifts the row onto the form
  * and shows a thin marker where it would land, and releasing drops it back and renumbers
- * SequenceNr by vertical position.
+ * SequenceNr by vertical position. The same reordering is available from the keyboard:
+ * Ctrl+Up and Ctrl+Down move the selected row one place, Ctrl+Home and Ctrl+End move it to the
+ * top or bottom, and the stack is laid out again and renumbered.
  */
 using System;
 
@@ -38,7 +40,7 @@
 	{
 		/// <summary>
 		/// When false, a press only hooks MouseUp and not MouseMove, so rows can still be selected
-		/// but never dragged.
+		/// but never dragged, and the keyboard shortcuts that move the selected row are ignored.
 		/// </summary>
 		private bool _allowChangeExerciseOrder = true;
 
@@ -46,6 +48,42 @@
 		{
 			InitializeComponent();
 			this.AllowDrop = true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of dragging: Ctrl+Up and Ctrl+Down move the selected row one place,
+		/// Ctrl+Home and Ctrl+End move it to the top or bottom of the stack. A key is only consumed
+		/// when the row really moved, so at either end it passes on to the base as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (canMoveSelectedRowByKeyboard())
+			{
+				List<TrainingGridRow> rows = getOrderedRows();
+				int currentIndex = rows.IndexOf(_selectedRow);
+				int targetIndex = currentIndex;
+
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Up:
+						targetIndex = currentIndex - 1;
+						break;
+					case Keys.Control | Keys.Down:
+						targetIndex = currentIndex + 1;
+						break;
+					case Keys.Control | Keys.Home:
+						targetIndex = 0;
+						break;
+					case Keys.Control | Keys.End:
+						targetIndex = rows.Count - 1;
+						break;
+				}
+
+				if (moveRow(rows, currentIndex, targetIndex))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -422,6 +460,23 @@
 		/// </summary>
 		private void updateSequenceNumbers()
 		{
+			List<TrainingGridRow> lstRows = getOrderedRows();
+
+			int seqNr = 0;
+			foreach (TrainingGridRow r in lstRows)
+			{
+                if (r.ExerciseParameterEntity.SequenceNr != seqNr)
+                    r.ExerciseParameterEntity.SequenceNr = seqNr;
+                seqNr++;
+			}
+		}
+
+		/// <summary>
+		/// Rows in the panel ordered by Top, which is both the order the user sees and the order
+		/// SequenceNr follows. Controls that are not rows are left out.
+		/// </summary>
+		private List<TrainingGridRow> getOrderedRows()
+		{
 			List<TrainingGridRow> lstRows = new List<TrainingGridRow>();
 			TrainingGridRow tgRow;
 			foreach (Control c in mainpanel.Controls)
@@ -436,12 +491,64 @@
 				return r1.Top.CompareTo(r2.Top);
 			});
 
-			int seqNr = 0;
-			foreach (TrainingGridRow r in lstRows)
-			{
-                if (r.ExerciseParameterEntity.SequenceNr != seqNr)
-                    r.ExerciseParameterEntity.SequenceNr = seqNr;
-                seqNr++;
+			return lstRows;
+		}
+
+		/// <summary>
+		/// Keyboard moves need a selected row that is sitting in the panel; a row lifted onto the
+		/// form by a drag, or one already removed by ListChanged, has another parent.
+		/// </summary>
+		private bool canMoveSelectedRowByKeyboard()
+		{
+			return _allowChangeExerciseOrder && _selectedRow != null && _selectedRow.Parent == mainpanel;
+		}
+
+		/// <summary>
+		/// Moves the row at fromIndex of the ordered list to toIndex, stacks all rows again and
+		/// renumbers SequenceNr. Returns false without touching anything when either index is out
+		/// of range or both are equal.
+		/// </summary>
+		private bool moveRow(List<TrainingGridRow> rows, int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= rows.Count || toIndex < 0 || toIndex >= rows.Count || fromIndex == toIndex)
+				return false;
+
+			// The stack starts where the top row is now, which keeps the current scroll offset.
+			int top = rows[0].Top;
+
+			TrainingGridRow row = rows[fromIndex];
+			rows.RemoveAt(fromIndex);
+			rows.Insert(toIndex, row);
+
+			layoutRows(rows, top);
+			updateSequenceNumbers();
+
+			// Renumbering may reorder the source, so its position is pointed at the moved row again.
+			row_Enter(row, new EventArgs());
+			mainpanel.ScrollControlIntoView(row);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Places the rows one below the other in list order, starting at top. Each row advances
+		/// the next one by its own height, so rows of different heights neither overlap nor leave
+		/// gaps.
+		/// </summary>
+		private void layoutRows(List<TrainingGridRow> rows, int top)
+		{
+			mainpanel.SuspendLayout();
+			try
+			{
+				foreach (TrainingGridRow r in rows)
+				{
+					r.Top = top;
+					top += r.Height;
+				}
+			}
+			finally
+			{
+				mainpanel.ResumeLayout();
 			}
 		}
 
